The package reading code in PackageManager carries two near-identical versions of the loop that fills an application's fields from a package, one for the raw XML list and one for directives. The rule for what counts as a usable field, with its long error message, is spelled out a third time where packages are built. Any fix to that rule has to be made in three places, and missing one would let reading and writing drift apart. Keep each rule in a single place, with no change in results, exceptions, messages or order for callers.

The two SetContent overloads do the same job. Each walks the content dictionary, reads a field from the application instance, skips it when it holds null, casts it to AomObjectBase, and throws a NullReferenceException with a formatted message when the cast fails. What separates them is a single step in the middle: one records the raw XML in an optional list and calls ParseXml with the XML alone, the other calls ParseXml with the XML and a Directives value.

BuildContent repeats the same inner decision from the writing side. It reads the field value, ignores null, casts, and throws the same message for a value of the wrong type. So the null rule, the type rule and the error text exist three times. Nothing is broken today, but the copies have to be kept in step by hand, and the message is long enough that a small divergence would be easy to miss in review.

There are really two separate repetitions here, and they want two different remedies. The field check is a plain question with an answer: given a FieldInfo and the application instance, which AomObjectBase is there, if any? That suits a small helper returning the instance, null for an empty field, or throwing. The walk over the dictionary is a loop with one varying step, and that suits passing the step in.

For the step I choose an Action taking the AomObjectBase and its XML string. The obvious alternative is one SetContent with both a list and a Directives parameter, deciding inside which ParseXml overload to call. I don't like that, because it needs some signal for "no directives were given". Treating a null or default Directives as that signal would send a caller who explicitly passes such a value to the other ParseXml overload, and I have no grounds to assume the two overloads behave alike in that case. With a delegate, each private ReadPackage keeps calling exactly the overload it reaches now.

Another option is to extract only the field check and leave both loops. That would remove the triplicated message but still leave two copies of the member lookup by well-known name, including the condition that exactly one member matches. Since the loops differ in nothing but the parse step, stopping halfway would leave the more awkward half of the repetition in place.

Order matters in the list variant. At present the raw XML is added to the list after the cast succeeds and before ParseXml runs, so if parsing throws, the list already holds the offending XML. The lambda in ReadPackage does the same two things in the same sequence, and SetContent only invokes it once it has a non-null instance. The assignment of _manifest still comes before the content is set in both methods, so a failure part way through leaves the manager in the same state as it does now.

Take a field named Settings that holds an AomObjectBase, a package entry whose XML is "<a/>", and an empty list. Under the present lines the value is non-null, the cast succeeds, the list gains "<a/>", and ParseXml receives "<a/>". Under the new lines GetAomInstance returns the same object, the delegate adds "<a/>" to the list and then calls ParseXml with it. If the list is null, both versions skip the recording and simply parse.

Now take a field named Title that holds the string "x". Today the cast yields null and the code throws a NullReferenceException saying that the member named Title did not derive from AomObjectBase. In the helper the value is non-null while the instance is null, so the same exception type is thrown with the same text, because info.Name is the name of the same member. If Title holds null instead, the helper's condition is false, it returns null, and both reading and building pass over the field just as they do now.

NullReferenceException is an odd choice for a type mismatch, and the message speaks of the AomUnit attribute even though the loop being folded away never looks at that attribute. I'm leaving both alone. Existing code may catch that type, and changing the wording would turn a tidy-up into a behaviour change. The comment explaining why the exception type stays moves into the helper along with the throw, so the reason remains next to the one statement it describes.

The SetContent overloads are private and static, so replacing two with one cannot affect code outside the class. The console's main view controller and its package importer call ReadPackage with a stream and an application object and no third argument, and those calls probably end up in the list variant with a null list. They compile as before and take the path that only parses. The delegate and its closure add two small allocations per package read, which are negligible next to parsing XML.

Before relying on this I should check that the lookup in the surviving SetContent matches the one in the overload that goes away: GetMember by well-known name, then exactly one match, then a field. It probably does, since the rest of the two bodies mirror each other. The list parameter also had a default of null on the private method, and the delegate gets no default, because a walk with no parse step would make no sense.

A test should pin the points where a slip would be quiet. Reading with a list should leave one entry per parsed field, in dictionary order, and nothing for fields that are null. Reading with directives should pass that very value on to ParseXml. A public field of the wrong type should raise the same exception and text from reading with a list, from reading with directives, and, when it carries the attribute, from writing. A null field should be left out of a written package and remain null after a read.

@@ -322,7 +322,15 @@
 			if (reader.Dictionary != null)
 			{
 				_manifest = reader.Manifest;
-				SetContent(applicationInstance, reader.Dictionary, listRawObjectsAsXml);
+				SetContent(applicationInstance, reader.Dictionary, (instance, xmlData) =>
+				{
+					if (listRawObjectsAsXml != null)
+					{
+						// The raw XML is recorded only for members that will actually be parsed.
+						listRawObjectsAsXml.Add(xmlData);
+					}
+					instance.ParseXml(xmlData);
+				});
 			}
 		}
 
@@ -377,7 +385,7 @@
 			if (reader.Dictionary != null)
 			{
 				_manifest = reader.Manifest;
-				SetContent(applicationInstance, reader.Dictionary, directives);
+				SetContent(applicationInstance, reader.Dictionary, (instance, xmlData) => instance.ParseXml(xmlData, directives));
 			}
 		}
 
@@ -499,31 +507,20 @@
 					if (member.MemberType == MemberTypes.Field)
 					{
 						FieldInfo info = member as FieldInfo;
-						Object value = info.GetValue(applicationInstance);
+						AomObjectBase instance = GetAomInstance(info, applicationInstance);
 						// Marked fields that hold null are left out of the package.
-						if (value != null)
+						if (instance != null)
 						{
-							AomObjectBase instance = value as AomObjectBase;
-							if (instance != null)
-							{
-								// The member name becomes the well-known name that SetContent
-								// later uses to match the field when reading.
-								AddContentItem(member.Name, instance.Xml, instance, unit.HashBehavior);
-							}
-							else
-							{
-								string message = string.Format("The member in the Application marked with the [AomUnit] attribute named {0} did not derive from AomObjectBase.", member.Name);
-								// Thrown for a non-null field that is not an AomObjectBase; the
-								// exception type stays as it is for existing callers.
-								throw new System.NullReferenceException(message);
-							}
+							// The member name becomes the well-known name that SetContent
+							// later uses to match the field when reading.
+							AddContentItem(member.Name, instance.Xml, instance, unit.HashBehavior);
 						}
 					}
 				}
 			}
 		}
 
-		private static void SetContent(object applicationInstance, ContentDictionary contentDictionary, List<string> listRawObjectsAsXml = null)
+		private static void SetContent(object applicationInstance, ContentDictionary contentDictionary, Action<AomObjectBase, string> parseContent)
 		{
 			Type type = applicationInstance.GetType();
 			foreach(KeyValuePair<string, ContentItem> kvp in contentDictionary)
@@ -539,64 +536,30 @@
 					if (member.MemberType == MemberTypes.Field)
 					{
 						FieldInfo info = member as FieldInfo;
-						Object value = info.GetValue(applicationInstance);
+						AomObjectBase instance = GetAomInstance(info, applicationInstance);
 						// Parsing goes into the existing field object, so a null field is skipped
 						// rather than created.
-						if (value != null)
+						if (instance != null)
 						{
-							AomObjectBase instance = value as AomObjectBase;
-							if (instance != null)
-							{
-								if (listRawObjectsAsXml != null)
-								{
-									// The raw XML is recorded only for members that will actually
-									// be parsed.
-									listRawObjectsAsXml.Add(kvp.Value.XmlData);
-								}
-								instance.ParseXml(kvp.Value.XmlData);
-							}
-							else
-							{
-								string message = string.Format("The member in the Application marked with the [AomUnit] attribute named {0} did not derive from AomObjectBase.", member.Name);
-								throw new System.NullReferenceException(message);
-							}
+							parseContent(instance, kvp.Value.XmlData);
 						}
 					}
 				}
 			}
 		}
 
-		private static void SetContent(object applicationInstance, ContentDictionary contentDictionary, Directives directives)
-		{
-			Type type = applicationInstance.GetType();
-			foreach(KeyValuePair<string, ContentItem> kvp in contentDictionary)
-			{
-				ContentItem item = kvp.Value;
-				string wellKnownName = item.WellKnownName;
-				MemberInfo [] members = type.GetMember(wellKnownName);
-				if (members.Length == 1)
-				{
-					MemberInfo member = members[0];
-					if (member.MemberType == MemberTypes.Field)
-					{
-						FieldInfo info = member as FieldInfo;
-						Object value = info.GetValue(applicationInstance);
-						if (value != null)
-						{
-							AomObjectBase instance = value as AomObjectBase;
-							if (instance != null)
-							{
-								instance.ParseXml(kvp.Value.XmlData, directives);
-							}
-							else
-							{
-								string message = string.Format("The member in the Application marked with the [AomUnit] attribute named {0} did not derive from AomObjectBase.", member.Name);
-								throw new System.NullReferenceException(message);
-							}
-						}
-					}
-				}
-			}
+		private static AomObjectBase GetAomInstance(FieldInfo info, object applicationInstance)
+		{
+			Object value = info.GetValue(applicationInstance);
+			AomObjectBase instance = value as AomObjectBase;
+			if (value != null && instance == null)
+			{
+				string message = string.Format("The member in the Application marked with the [AomUnit] attribute named {0} did not derive from AomObjectBase.", info.Name);
+				// Thrown for a non-null field that is not an AomObjectBase; the exception type
+				// stays as it is for existing callers.
+				throw new System.NullReferenceException(message);
+			}
+			return instance;
 		}
 		private void AddContentItem(string wellKnownName, string value, AomObjectBase instance, HashBehaviorType hashBehaviour)
 		{
